The reef-object edit dialogs can only be saved or cancelled by clicking their buttons, which is slow for anyone working at the keyboard. Let each dialog optionally have its own save key and cancel key, set in the inspector. Dialogs without configured keys must behave as they do today.

The base class declares the save and cancel delegates and keeps the chains in `_onSave` and `_onCancel`, but its lifecycle code at the end is only `Start`, which makes sure `_Initialize` has run. Nothing there looks at the keyboard, so a dialog finishes only when something calls its click handlers. `DlgHotspotEdit` and `DlgTourEdit` both derive from this class, so support placed here can serve both.

I want two public `KeyCode` fields next to `referenceId`, both defaulting to `KeyCode.None`, and an `Update` that polls them. A hard-wired Escape and Return would be shorter, but Return probably clashes with typing line breaks into the content, and existing dialogs would suddenly react to keys. Calling `OnClickSave` and `OnClickCancel` instead of invoking the delegates directly keeps a key press equivalent to a click, including whatever those handlers do when nobody listens.

With `cancelKey` set to `KeyCode.Escape`, pressing Escape does nothing under the present lines; afterwards it calls `OnClickCancel` once, in the frame the key goes down, and holding it does not repeat. With both fields left at `KeyCode.None`, the same press still does nothing. If both configured keys go down in one frame, cancel is tested first and save is skipped, so a dialog that a cancel listener has just closed is not saved as well. Unity does not call `Update` on an inactive object, so a dialog hidden by deactivation ignores its keys, while two active dialogs sharing a key would both respond.

I keep `Update` private, like `Start`. A subclass that declares its own `Update` would replace it and lose the shortcuts, so I still have to check the two dialogs for that. A test should pin down that unset keys trigger neither handler, that each key reaches its own handler once per press, and that cancel wins when both arrive together.

@@ -14,6 +14,14 @@
 	public delegate void OnCancelListener(); 
 	
 	public string referenceId;
+
+	/// <summary>
+	/// Keys that act like a click on save or cancel while the dialog is active. KeyCode.None,
+	/// the default, turns the shortcut off.
+	/// </summary>
+	public KeyCode saveKey = KeyCode.None;
+	public KeyCode cancelKey = KeyCode.None;
+
 	protected bool _initialized = false;
 	protected GameObject _titleObject;
 	protected GameObject _contentObject;
@@ -177,4 +185,14 @@
 			_Initialize();
 		}
 	}
+
+	private void Update()
+	{
+		// Cancel wins when both keys go down in the same frame, so one frame never does both.
+		if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey)) {
+			OnClickCancel();
+		} else if (saveKey != KeyCode.None && Input.GetKeyDown(saveKey)) {
+			OnClickSave();
+		}
+	}
 }
